The in-memory view state does more work than it needs to when a tree is built and read. Every node pays for attribute and child storage the moment it is created, even if it never holds either, and reading an attribute or fetching a known child searches for the same name twice. Nodes appear for every new child name and these reads happen constantly, so the cost grows with the tree. Make empty nodes cheap and name lookups do no repeated work. Results, child identity, clearing behaviour and the exception for a null name must stay exactly as they are.

The cost starts with the two field initialisers. Each MocViewState builds a dictionary for _attributes and another for _children as part of construction, before anyone has stored anything. That would hardly matter for a single object, but GetChild constructs a new MocViewState for every name it has not seen, so the price is paid once per node. A leaf that only carries a value, or only a few attributes, still owns a child dictionary it never fills.

The second cost is in the lookups. GetChild asks ContainsKey whether the name is there and then goes to the indexer to fetch the child, so a known name is hashed and searched twice. GetAttribute has the same shape: ContainsKey first, then the indexer with the same key. These are the members a component goes through whenever it reads its state back, which makes them the hot path of this class.

Take a fresh root on which GetChild is called for ten different names. Today that leaves eleven nodes and twenty-two dictionaries, of which only the root's child dictionary has anything in it. If the dictionaries come into being on first store, the same calls leave eleven nodes and one dictionary. Asking again for one of those names costs two searches now and one afterwards, and the caller receives the same instance either way.

I want both dictionaries to stay null until something goes into them. GetChild always ends up with a child to keep when the name is unknown, so it can create its dictionary right there and skip the search, because a dictionary that has just been made cannot contain the name. When the dictionary already exists, a single TryGetValue either returns the child or falls through to creating one. The create argument plays no part in the body today, and I leave that alone, since honouring it would change what callers get.

On the attribute side, SetAttribute is the only place that has to bring the dictionary into existence. GetAttribute must not do so: a read on a node without attributes should allocate nothing, or the saving disappears as soon as somebody probes for a missing value. With a dictionary present, one TryGetValue is enough. It leaves the out variable null when the key is missing, which is the answer the method gives today. An attribute stored as 5 comes back as the same boxed 5, and one stored as null comes back as null, so a stored null and a missing name still look alike.

The null key is the subtle case. Today GetAttribute(null, ...) on an empty node throws ArgumentNullException, because ContainsKey rejects a null key whatever the dictionary holds. A plain early return for a missing dictionary would quietly turn that into a null result, and the behaviour would then depend on whether the node had ever stored an attribute. I therefore check for it explicitly in that branch and throw the same exception type with the parameter name the dictionary uses, "key". GetChild and SetAttribute need no such check: with a null name they still reach a dictionary operation that throws. They may leave an empty dictionary behind in that case, which is harmless.

Clearing has to cope with dictionaries that were never created, so ClearChildren and ClearAttributes need a null test. I considered setting the fields back to null instead, which would be shorter and would release the memory. I prefer to empty the existing dictionary, because that is what happens now and it lets a node that is cleared and refilled reuse the storage it has already grown. A node that never stored anything simply has nothing to do.

Another option would be to keep the eager dictionaries and only merge the double lookups. That fixes the reads but leaves the per-node allocations, which are the part that grows with the number of names. The opposite choice, lazy fields with the old ContainsKey pattern, would leave half the cost in place too. The two belong together because they touch the same few members.

Nothing changes for code that creates the object. ViewStateService assigns a new MocViewState() to a requester's ViewState, and that constructor call keeps its form while becoming cheaper. Thread safety gets no better and no worse in any way that matters: GetChild and SetAttribute already mutate plain dictionaries without locking, so sharing a node between writers is not supported today either.

Tests should pin down the empty-node cases, since those take new branches. On a fresh instance, reading a missing attribute gives null, reading a null attribute name throws ArgumentNullException, and both clear methods run without error. After that, two requests for the same child name must return one instance, a request after ClearChildren must return a different one, and an attribute set after ClearAttributes must be readable again. A null name passed to GetChild or SetAttribute should still throw on both a fresh and a filled node.

@@ -13,8 +13,10 @@
 {
     public class MocViewState : IViewStateElement
     {
-        private Dictionary<string, object> _attributes = new Dictionary<string, object>();
-        private Dictionary<string, IViewStateElement> _children = new Dictionary<string, IViewStateElement>();
+        // Both dictionaries stay null until something is stored in them. GetChild makes a node for
+        // every unseen name, and a node may never hold an attribute or a child of its own.
+        private Dictionary<string, object> _attributes;
+        private Dictionary<string, IViewStateElement> _children;
         private object _value;
 
         public bool IsLoading { get; set; }
@@ -28,16 +30,18 @@
         /// </summary>
         public IViewStateElement GetChild(string name, bool create)
         {
-            IViewStateElement res = null;
-            if (!_children.ContainsKey(name))
+            IViewStateElement res;
+            if (_children == null)
             {
-                res = new MocViewState();
-                _children.Add(name, res);
+                _children = new Dictionary<string, IViewStateElement>();
             }
-            else
+            else if (_children.TryGetValue(name, out res))
             {
-                res = _children[name];
+                return res;
             }
+
+            res = new MocViewState();
+            _children.Add(name, res);
 
             return res;
         }
@@ -74,6 +78,9 @@
 
         public void SetAttribute(string attribute, object value)
         {
+            if (_attributes == null)
+                _attributes = new Dictionary<string, object>();
+
             _attributes[attribute] = value;
         }
 
@@ -83,10 +90,20 @@
         /// </summary>
         public object GetAttribute(string attribute, Type valueType)
         {
-            if (!_attributes.ContainsKey(attribute))
+            if (_attributes == null)
+            {
+                // A dictionary rejects a null key even when it is empty, so do the same here.
+                if (attribute == null)
+                    throw new ArgumentNullException("key");
+
                 return null;
+            }
 
-            return _attributes[attribute];
+            // A missing key leaves res null.
+            object res;
+            _attributes.TryGetValue(attribute, out res);
+
+            return res;
         }
 
         public T GetAttribute<T>(string attribute)
@@ -115,12 +132,15 @@
 
         public void ClearChildren()
         {
-            _children.Clear();
+            // Emptied rather than dropped, so a refilled node reuses its storage.
+            if (_children != null)
+                _children.Clear();
         }
 
         public void ClearAttributes()
         {
-            _attributes.Clear();
+            if (_attributes != null)
+                _attributes.Clear();
         }
 
         public void Delete()
